When an unfixed vertical canal and another canal nested inside it are selected together, the devices below the inner canal can be moved once for each canal, so they end up off by a multiple of the requested offset. The inner canal's own consumer has the same problem: it travels with its canal and is then moved again through the outer one. In a single height update, every nested device should move by the offset at most once, whatever the selection order. Nested devices moved this way should also have their views refreshed, after all heights are final, just as selected objects do.

UpdateHeights walks the selected objects, gives each one to a matching updater, and then calls MoveNestedObjects so that devices inside an unfixed vertical canal follow it. A last pass redraws the views. The weak point is that MoveNestedObjects looks at one canal at a time and knows nothing about what an earlier canal in the same call has already moved.

The devices come from GetChildrenRecursively, and the comment beside it says devices nested at any depth are shifted by the same offset. If the outer canal and the inner canal are both selected, a device below the inner one is probably returned for both of them. The existing guard only helps when the device itself is selected, because then the main loop owns it. An unselected device passes that guard both times and is given to an updater both times.

With numbers, take an offset of 100 and an unselected device at height 2500 under an inner canal that sits in an outer canal, with both canals selected and no end fixed. Assuming the updater simply adds the offset, the outer canal's pass brings the device to 2600 and the inner canal's pass brings it to 2700. The canals themselves are each handled once, so the device drifts away from the structure it belongs to. With the new behaviour the second pass finds the device already recorded and leaves it at 2600.

The consumer is a second route to the same error. Today a VerticalStructConsumer is skipped only when its Consumer equals the canal being processed, because it moves together with that canal. While the outer canal is processed, the inner canal's consumer does not match, so it is shifted explicitly. The inner canal then carries it along when it moves itself. For the same offset of 100 the consumer gains 200.

A record of shifted devices alone does not solve that second case. If the inner canal comes first in the selection, its consumer moves implicitly and nothing here ever hands it to an updater, so there is nothing to record; the outer pass would still shift it. The question to ask is therefore whether the consumer belongs to any selected canal that is free to move, not just to the current one. The canal in hand is always a selected, unfixed canal when the loop runs, so the wider test includes everything the present comparison covers.

I keep that test on Consumer.Equals with a canal as its argument, exactly as the current comparison does, rather than comparing identifiers. I don't know the declared type of Consumer from these lines, and whatever notion of equality it has today should go on deciding. The cost is a scan over the selected canals for each consumer, which should be acceptable since a selection probably contains few canals.

Fixed canals need care. MoveNestedObjects returns early when either end of the canal is fixed, on the grounds that its children are then immobile as well. I can't claim that a selected canal with a fixed end carries its consumer, so such a canal must not count in the wider test. A consumer of a fixed inner canal is therefore still handled through the outer canal as it is now. Both places need the same condition, so I put it in one small helper, HasFixedEnd, instead of writing it twice.

The state has to live for exactly one call. The service is a component and is probably shared, so a field holding moved identifiers would leak from one height change into the next and silently block legitimate moves. A private tracker created inside UpdateHeights and passed to MoveNestedObjects avoids this. The shared context would be another possible home, but it is also what the updaters receive, and this bookkeeping is no concern of theirs.

Another approach is to gather all nested devices up front and shift everything from one flat list. That would remove the repeats neatly, but it would also read the canals' children and fixed ends before any height has changed, whereas today they are read after the canal's own update. I can't rule out that an updater influences either of them, so I keep the interleaved order and only suppress the repeats.

A device is recorded only after an updater has accepted and shifted it. If none accepts it during the outer pass, the inner pass may ask again, as happens today. Recording it earlier would state that it had moved when it had not. The record uses AcId, the same key the selection set uses, so two wrapper instances for one drawing object count as one device. It also covers the case where a single recursive search returns the same device more than once.

The view pass has a related gap. It iterates over cadObjects only, so a nested device that was shifted without being selected gets no UpdateView from this method. Some updaters may refresh views on their own, which still has to be checked, but the service already takes on that duty for the selected objects, and the devices it moves on its own initiative deserve the same. Because the tracker keeps the moved devices in order, they can be refreshed once each after the selected objects. Both groups are redrawn only once every height is final, and the selected objects keep their current order among themselves.

Both groups go through one RefreshViews method that picks out the IObjectView instances, so objects without a view are passed over as they are now. It accepts a sequence of plain objects because the selection and the device list have different element types and the filter needs nothing more. The header comment has to say that moved devices are refreshed too and that each one is shifted at most once, otherwise it would describe only part of what the class does.

A test should select both canals in each order and assert that an unselected device under the inner one receives exactly one UpdateHeight call. A second should give the inner canal a consumer and check that no updater is asked to shift it explicitly in either order, with a counterpart where the inner canal has a fixed end and the consumer is still moved through the outer one. A third should confirm that a shifted nested device gets one UpdateView, after the last height update, and that a device no updater accepts gets none. Finally, two successive calls on the same service should each move the device, which pins down that nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * Shifts the heights of a set of CAD objects by one offset. Each object is dispatched to the first
  * injected height updater that accepts it, all sharing one context that holds the selection set
  * and the move mode. After each object, the nested vertical structure devices of an unfixed
- * vertical canal are moved with it. Views are refreshed only after every object has been shifted.
+ * vertical canal are moved with it. Canals can be nested in each other, so each call tracks the
+ * devices it has moved and shifts every one of them at most once. Views, including those of the
+ * moved nested devices, are refreshed only after every object has been shifted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,7 @@
                 SelectionSet = selectionSet,
                 TraceMoveMode = TraceMoveMode.NotSpecified
             });
+        NestedDeviceTracker tracker = new NestedDeviceTracker(cadObjects);
         foreach (IAcadObject cadObject in cadObjects)
         {
             context.TargetObject = cadObject;
@@ -56,25 +59,21 @@
                 updater.UpdateHeight(context);
             }
 
-            MoveNestedObjects(context);
+            MoveNestedObjects(context, tracker);
         }
 
         // Views are refreshed in a second pass so that every height is already final when an
-        // object is redrawn.
-        foreach (IAcadObject acadObject in cadObjects)
-        {
-            if (acadObject is IObjectView objectView)
-            {
-                objectView.UpdateView();
-            }
-        }
+        // object is redrawn. Nested devices follow the selected objects.
+        RefreshViews(cadObjects);
+        RefreshViews(tracker.ShiftedDevices);
     }
 
     /// <summary>
     /// Reassigns the shared context's target to each child in turn. The main loop sets it again for
-    /// the next selected object.
+    /// the next selected object. Every child shifted here is recorded in the tracker, so that
+    /// another selected canal around or inside this one does not shift it again.
     /// </summary>
-    private void MoveNestedObjects(UpdateHeightContext context)
+    private void MoveNestedObjects(UpdateHeightContext context, NestedDeviceTracker tracker)
     {
         if (context.TargetObject is not IAcadVerticalCanalTrace verticalCanalTrace)
         {
@@ -82,7 +81,7 @@
         }
 
         // если хотя бы один конец неподвижен, то и дети неподвижны
-        if (verticalCanalTrace.IsDownFixed || verticalCanalTrace.IsUpFixed)
+        if (HasFixedEnd(verticalCanalTrace))
         {
             return;
         }
@@ -90,12 +89,12 @@
         // чтобы были двигаться только вложенные объекты, каналы не обрабатываем
         IEnumerable<VerticalStructDevice> childSuperNets = verticalCanalTrace.GetChildrenRecursively<VerticalStructDevice>();
         // Children are found recursively, so devices nested at any depth under the canal are
-        // shifted by the same offset.
+        // shifted by the same offset. The same device can be reached from several selected canals.
         foreach (VerticalStructDevice child in childSuperNets)
         {
-            if (child is VerticalStructConsumer consumer && consumer.Consumer.Equals(verticalCanalTrace))
+            if (child is VerticalStructConsumer consumer && tracker.MovesWithSelectedCanal(consumer))
             {
-                // не обрабатываем потребителя, так как он двигается вместе с каналом
+                // не обрабатываем потребителя, так как он двигается вместе со своим каналом
                 continue;
             }
             // A selected child is moved by the main loop itself.
@@ -104,10 +103,16 @@
                 // Skipping here prevents a selected child from being shifted twice in one run.
                 continue;
             }
+            // Another selected canal may have moved this child earlier in the same run.
+            if (tracker.IsShifted(child))
+            {
+                continue;
+            }
             context.TargetObject = child;
             if (TryGetHeightUpdater(context, out IObjectHeightUpdater updater))
             {
                 updater.UpdateHeight(context);
+                tracker.MarkShifted(child);
             }
         }
     }
@@ -117,4 +122,56 @@
         objectHeightUpdater = _heightUpdaters.FirstOrDefault(updater => updater.CanUpdateHeight(context));
         return objectHeightUpdater is not null;
     }
+
+    private static bool HasFixedEnd(IAcadVerticalCanalTrace canal)
+    {
+        return canal.IsDownFixed || canal.IsUpFixed;
+    }
+
+    private static void RefreshViews(IEnumerable<object> objects)
+    {
+        foreach (IObjectView objectView in objects.OfType<IObjectView>())
+        {
+            objectView.UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which nested devices have been moved. One instance serves a single UpdateHeights
+    /// call, so nothing carries over to the next one.
+    /// </summary>
+    private sealed class NestedDeviceTracker
+    {
+        private readonly IReadOnlyList<IAcadVerticalCanalTrace> _selectedCanals;
+        private readonly HashSet<GlobalId> _shiftedIds = new HashSet<GlobalId>();
+        private readonly List<VerticalStructDevice> _shiftedDevices = new List<VerticalStructDevice>();
+
+        public NestedDeviceTracker(IEnumerable<IAcadObject> selectedObjects)
+        {
+            _selectedCanals = selectedObjects.OfType<IAcadVerticalCanalTrace>().ToList();
+        }
+
+        /// <summary>Devices moved along with a canal, in the order they were moved.</summary>
+        public IReadOnlyList<VerticalStructDevice> ShiftedDevices => _shiftedDevices;
+
+        public bool IsShifted(VerticalStructDevice device)
+        {
+            return _shiftedIds.Contains(device.AcId);
+        }
+
+        /// <summary>
+        /// True when the consumer belongs to any selected canal without fixed ends, not only to
+        /// the canal being processed. Such a consumer is moved by its own canal.
+        /// </summary>
+        public bool MovesWithSelectedCanal(VerticalStructConsumer consumer)
+        {
+            return _selectedCanals.Any(canal => !HasFixedEnd(canal) && consumer.Consumer.Equals(canal));
+        }
+
+        public void MarkShifted(VerticalStructDevice device)
+        {
+            _shiftedIds.Add(device.AcId);
+            _shiftedDevices.Add(device);
+        }
+    }
 }
